In the player's own entry on the star team panel, the car icon and class badge keep whatever picture they last had when there is no data for the player's current car. Show each one only when it is known, so the entry never presents a wrong car or rating.

The own entry fills two car widgets from separate lookups on ssStarRaceData.MyCarID. CarIcon gets its sprite name only when m_ThingData holds that id, and Class gets "FriendClass" plus chRate only when m_VehicleData holds it. Neither lookup has a branch for a miss, and the whole block has just been activated with SetActiveRecursively(true), so a widget that was skipped is still drawn. It shows either the sprite from an earlier fill or the one it was authored with, and nothing tells the player that it does not describe the current car.

Take a car id of 12 present in both tables with a chRate of 3: the icon becomes "12" and the badge "FriendClass3", and that stays true afterwards. Now suppose the id becomes 15, present in m_ThingData but absent from m_VehicleData. Today the icon switches to "15" while the badge still reads "FriendClass3", a rating that belongs to car 12. With the new branches the icon is "15" and the badge is hidden. If the id is in neither table, perhaps because the player has not raced yet, both widgets disappear instead of showing leftovers.

I prefer hiding to assigning an empty or placeholder sprite name. A placeholder would need an atlas entry that I would have to check for, and hiding through SetActiveRecursively(false) matches the activation call at the top of this same section. I keep the two decisions independent, since the lookups are independent: a known icon is still useful without a rating. Clearing the widgets in one shared step would lose that.

The main risk with hiding is that a widget stays hidden once data arrives. That does not happen here, because the block is activated as a whole before these branches run, which brings both children back on each fill; I state that dependency in the comment there so nobody narrows the activation later. A test should cover an id in both tables, in only one, and in neither, and then fill again with a known id to confirm that the icon and badge return.

@@ -222,7 +222,8 @@
 		}
 
 		// Activating the whole block first makes every child visible again, so the branches below
-		// only hide what does not apply.
+		// only hide what does not apply. The car icon and class badge rely on this to come back
+		// after an earlier fill has hidden them.
 		m_SelfInfo.SetActiveRecursively(true);						
 		Transform trans = m_SelfInfo.transform;
 
@@ -277,10 +278,14 @@
 		// 车的品级
 		if(ssPlayerProfile.Instance.m_ThingData.ContainsKey(ssStarRaceData.MyCarID))
 		{
-			// The car icon sprite is named by the car id and set only when that id is in the thing
-			// data.
+			// The car icon sprite is named by the car id.
 			trans.FindChild("CarIcon").GetComponent<UISprite>().spriteName =  ssStarRaceData.MyCarID.ToString();
 			trans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
+		}
+		else
+		{
+			// Without thing data the sprite would still show an earlier car, so the icon is hidden.
+			trans.FindChild("CarIcon").gameObject.SetActiveRecursively(false);
 		}
 		if(ssPlayerProfile.Instance.m_VehicleData.ContainsKey(ssStarRaceData.MyCarID))
 		{
@@ -288,6 +293,11 @@
 			// The class sprite name is FriendClass followed by the vehicle's chRate, such as
 			// FriendClass3 for a rate of 3.
 			trans.FindChild("Class").GetComponent<UISprite>().spriteName = "FriendClass" + combat;
+		}
+		else
+		{
+			// Likewise, no badge is shown for a car whose rate is not known.
+			trans.FindChild("Class").gameObject.SetActiveRecursively(false);
 		}
 	}
 
